After a check has passed once, the form keeps saying the drawing is clean. IsClean is only ever set to true. If a later refresh, or the re-check after applying fixes, finds errors, EnsureValidated still returns true without asking.

A second problem: when the area check stops because changes are still pending, Results is already replaced by that unfinished checker. ErrorCount, the error list and the result view's buttons still belong to the previous check, so a fix can run against a different result than the one shown.

Every completed check should set the verdict again. An unfinished check should leave the last completed result (Results, ErrorCount, IsClean) as it is.

Today `RunTopologyCheck` creates a new `Ck.ParcelAreaChecker` and assigns it to `Results` straight away. It then sorts every fetched object into `Results`' collections and calls `RunAreaCheck`. If `Results.HasPendingChanges` is true, it returns false. Only past that point does it group buildings, set `ErrorCount`, touch `IsClean`, refill `ViewCon.errorList` and build new buttons. The verdict is written as `if (ErrorCount == 0) IsClean = true;`. Nothing in these lines ever sets `IsClean` back to false.

That gives two defects, and both come from the same cause. The fields that describe "the result" are not updated together.

The first defect is the one-way latch on `IsClean`. Say the first check finds 0 errors, so `IsClean` becomes true. The user then edits the drawing and presses refresh, and that check finds 3 errors. `ErrorCount` is now 3, but `IsClean` is still true. `EnsureValidated` starts with `if (IsClean) return true;`, so it lets the user through without the confirm dialog, although the newest result has errors. The field comment even says it is set to true "only when a check finds zero errors". That is literally true, but it hides the fact that it never goes false. The fix is to assign the verdict from the count on every completed check, `IsClean = ErrorCount == 0;`.

The second defect is the early return on pending changes. By the time it fires, `Results` already points at the unfinished checker. But `ErrorCount`, `IsClean`, `ViewCon.errorList` and the `fixButton`/`refreshButton` of any result view still open all belong to the previous check. Say the previous check found 5 errors and a re-run stops with pending changes. `ErrorCount` stays 5, `EnsureValidated` would reopen the old view, and pressing the fix button would hand the new checker's `CheckNodes` to `NodeSelectionForm` and then to `ApplyFixes`. The user would pick fixes from one result and apply them through another.

I see two ways to make the state consistent. One is to clear everything when a check starts, meaning `IsClean`, `ErrorCount` and the view. That would leave `EnsureValidated` with nothing sensible to show, and `ShowResultView` would try to open a view with whatever buttons are left. The other is to let a new check build into a local checker and publish it to `Results` only once it has finished without pending changes. I choose the second. It keeps `Results`, `ErrorCount`, `IsClean`, the error list and the buttons describing the same completed check at all times, and it needs no new reset logic. The local is called `checker`. Every use before the pending-changes test switches to it: the layer-name properties, the sorting into `PendingObjects`, `Buildings`, `Zones`, `MergedParts`, `OwnershipExtras`, `DiffObjects`, `OverlapCandidates`, `AuxiliaryObjects`, `ParcelObjects` and `ClippedObjects`, and the calls to `RunAreaCheck` and `HasPendingChanges`. Right after the test passes, `Results = checker;`. From there on, the building grouping, `Results.ErrorCount()`, `Results.ReportNodes` and the suppressed-mode branch keep reading `Results`, which now is the finished checker.

Should an unfinished check also clear a previous clean verdict? I decided against it. If it cleared `IsClean` but kept the old `Results` and `ErrorCount`, `EnsureValidated` could show a confirm dialog with a count of 0 next to a view of a clean result. That mixes two checks again. Keeping the whole last completed result is the simpler rule, and I state that rule in the comments.

The sorting rules themselves do not change. The order qs, fw, zrz, fw with the second suffix, qs with that suffix, zrz with that suffix stays. So does the rule that matched polylines also go to `OverlapCandidates`, and the handling of lines on plain fw layers versus fw layers with the first suffix. Only the receiver of each call changes. Hidden entities are still made visible before the pending-changes test, because that happens on the entity and not on the checker.

Edge cases. On the very first run, a check that stops with pending changes now leaves `Results` null, where before it held the unfinished checker. `OnFixClick` reads `Results.CheckNodes`, but the fix button only exists after a completed check, so that path is not reachable with a null `Results`. Outside code that reads `Results` after a false return, for example to inspect `HasPendingChanges`, would now see the previous checker or null. I find no such callers, but this still has to be checked before relying on it. A false return from a cancelled layer dialog happens before any checker is built, so it was already leaving everything alone and still does.

The re-check paths, `Refresh` and `ApplyFixes`, close the old view and call `RunTopologyCheck(false, ...)`. If that re-check stops with pending changes, no new view opens, as before. `Results` and the verdict now stay with the last completed check instead of half-switching. In `ApplyFixes` the drawing has already been changed by the fixes, so the old result is stale with respect to the drawing. But it is at least internally consistent, and the next refresh replaces it.

The comments must match the new behaviour. The `IsClean` summary changes from "set to true only" to "true or false from the last completed check". `Results` gains a summary saying it holds the last completed checker. The `EnsureValidated` summary says "last completed check". The pending-changes comment notes that the previous result remains. A short comment at the `checker` creation explains why the checker is local.

A test should pin down three things. First, a clean check followed by a check with errors leaves `IsClean` false and `EnsureValidated` showing the dialog. Second, a check with errors followed by a clean one makes `IsClean` true. Third, when `RunAreaCheck` leaves `HasPendingChanges` set, `RunTopologyCheck` returns false and `Results`, `ErrorCount` and `IsClean` are the same objects and values as before the call.

@@ -45,6 +45,10 @@
 		List<EntityBinding> bindings;
 		List<ObjectId> objectIds;
 
+		/// <summary>
+		/// The checker of the last completed check. A check that stops with pending changes does
+		/// not replace it, so the fix button, ErrorCount and IsClean keep matching one result.
+		/// </summary>
 		public Ck.ParcelAreaChecker Results;
 
 		/// <summary>
@@ -53,8 +57,9 @@
 		/// </summary>
 		bool suppressView;
 		/// <summary>
-		/// Set to true only when a check finds zero errors. EnsureValidated then returns true
-		/// without showing a dialog.
+		/// True when the last completed check found zero errors and false when it found any.
+		/// Each completed check sets it again; a check that stops with pending changes leaves it
+		/// as it was. While it is true, EnsureValidated returns true without showing a dialog.
 		/// </summary>
 		public bool IsClean;
 
@@ -72,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Returns true at once if the last check was clean. Otherwise it shows the error count,
+		/// Returns true at once if the last completed check was clean. Otherwise it shows the error count,
 		/// reopens the result view, and returns whether the dialog reports IsClosing. When the
 		/// dialog does not report IsClosing, Instance is cleared.
 		/// </summary>
@@ -162,10 +167,12 @@
 			allLayers.AddRange(fwLength2);
 			allLayers.AddRange(fwLength3);
 
-			Results = new Ck.ParcelAreaChecker();
-			Results.SourceLayerNames = fwLayers;
-			Results.ExtraLayerNames = qsLayers;
-			Results.ExcludedLayerNames = zrzLayers;
+			// The new check fills its own checker. Results and the state that goes with it keep
+			// describing the last completed check until this one finishes without pending changes.
+			Ck.ParcelAreaChecker checker = new Ck.ParcelAreaChecker();
+			checker.SourceLayerNames = fwLayers;
+			checker.ExtraLayerNames = qsLayers;
+			checker.ExcludedLayerNames = zrzLayers;
 
 			// Hidden entities are made visible. A polyline goes to the collection of the first
 			// list in this order that holds its layer: qs, fw, zrz, fw with the second suffix, qs
@@ -180,45 +187,48 @@
 					obj.ReadVer_(false);
 					if (qsLayers.Contains(layer)){
 						matched = true;
-						Results.PendingObjects.Add(obj);
+						checker.PendingObjects.Add(obj);
 					}else if (fwLayers.Contains(layer)){
 						matched = true;
-						Results.Buildings.Add(obj);
+						checker.Buildings.Add(obj);
 					}else if (zrzLayers.Contains(layer)){
 						matched = true;
-						Results.Zones.Add(obj);
+						checker.Zones.Add(obj);
 					}else if (fwLength0.Contains(layer)){
 						matched = true;
-						Results.MergedParts.Add(obj);
+						checker.MergedParts.Add(obj);
 					}else if (qsLength.Contains(layer)){
 						matched = true;
-						Results.OwnershipExtras.Add(obj);
+						checker.OwnershipExtras.Add(obj);
 					}else if (zrzLength.Contains(layer)){
 						matched = true;
-						Results.DiffObjects.Add(obj);
+						checker.DiffObjects.Add(obj);
 					}
-					if (matched) Results.OverlapCandidates.Add(obj);
+					if (matched) checker.OverlapCandidates.Add(obj);
 				}
 				else if (obj.type.typeCAD == CadObjType.Line){
 					// Only lines on fw layers with the first suffix count as matched. Lines on
 					// plain fw layers are added to ParcelObjects but stay unmatched, so they also
 					// reach ClippedObjects.
 					if (fwLength.Contains(layer)){
-						Results.AuxiliaryObjects.Add(obj);
+						checker.AuxiliaryObjects.Add(obj);
 						matched = true;
 					}
-					if (fwLayers.Contains(layer)) Results.ParcelObjects.Add(obj);
+					if (fwLayers.Contains(layer)) checker.ParcelObjects.Add(obj);
 				}
 
 				if (matched) continue;
-				Results.ClippedObjects.Add(obj);
-			}
-
-			Results.RunAreaCheck();
+				checker.ClippedObjects.Add(obj);
+			}
+
+			checker.RunAreaCheck();
 
 			// If the checker still has pending changes, the method stops before any grouping,
-			// counting or view setup.
-			if (Results.HasPendingChanges) return false;
+			// counting or view setup. Results, ErrorCount, IsClean and the result view then still
+			// describe the last completed check.
+			if (checker.HasPendingChanges) return false;
+
+			Results = checker;
 
 			Dictionary<string, LayerGroup> dqsObjects = new Dictionary<string, LayerGroup>();
 			List<LayerGroup> dqsObjects1 = new List<LayerGroup>();
@@ -253,8 +263,10 @@
 					item.zd.SaveObjZD_();
 				}
 			}
+			// Every completed check sets the verdict again, so errors found after an earlier
+			// clean check make EnsureValidated ask again.
 			ErrorCount = Results.ErrorCount();
-			if (ErrorCount == 0) IsClean = true;
+			IsClean = ErrorCount == 0;
 
 			if (AddZCheck) {
 				RalvoDor.cad.图层.显示(allLayers.ToArray());
